The boss's shield wall can be given a lifetime in seconds, but nothing ever counts that time down, so a timed shield never runs out. A shield whose health has been used up also keeps reporting that it exists, and adding a shield with no health raises an empty one. The health struct should let its owner advance a timed shield each frame and learn when it ends. It should also drop a shield as soon as its health is gone, and expose how much of a timed shield's time is left for display.

The struct keeps four shield fields. IsExistShieldWall says whether a shield is up. ShieldWallCurrentHealth is how much it can still absorb. ShieldWallEffectiveTime is its configured lifetime, documented as 0 for "lasts until its health is used up". ShieldWallRemainTime is set alongside it in AddShieldWall. Nothing in the struct ever reads ShieldWallRemainTime or lowers it. The lifetime field promises a timed shield, but every shield behaves as untimed and only disappears through ClearShieldWall. DamageableBehaviour drives health through Init, TakeDamage, isDead and SetHealth, and probably has no countdown of its own either, because the fields it would need to count are the struct's.

The health side has a second gap. TakeDamage takes the absorbed amount out of ShieldWallCurrentHealth. When that reaches 0, IsExistShieldWall stays true. The damage result is still right, since Mathf.Min(0, damage) absorbs nothing. But anything that asks whether the boss is shielded gets the wrong answer, and the documented meaning of an effective time of 0, that the shield lasts until its health is used up, is never carried out. AddShieldWall has the same looseness: AddShieldWall(0, 3) raises a shield that exists with no health.

I want the countdown to live in the struct, next to the fields it changes. It will be a method that takes a delta in seconds, since a struct has no Update of its own and the owner already calls into it each frame. It returns a bool that is true only on the call that ends the shield. The behaviour can then react once, for example by playing an effect, without keeping its own copy of the previous state. I considered an event, but a serialisable value type that is copied into pooled objects is a poor place for delegates: a copy would carry the subscribers with it. A return value has none of that risk.

The countdown does nothing unless there is a shield and ShieldWallEffectiveTime is above 0. This keeps the documented meaning of 0 as no time limit. When there is a shield with a time limit, it subtracts the delta from ShieldWallRemainTime. If the remainder is still above 0 it returns false. Otherwise it calls ClearShieldWall, which already zeroes every shield field, and returns true. A remainder of exactly 0 therefore ends the shield. A delta of 0 leaves a positive remainder unchanged. Once the shield is cleared, ShieldWallEffectiveTime is 0, so later calls return false.

For the health side, TakeDamage calls ClearShieldWall inside the shield branch once ShieldWallCurrentHealth is 0 or below. The leftover damage is already computed by then, so the health result does not change. Take a shield with 50 health and a hit of 80. Today the shield absorbs 50, 30 comes off the health, and the shield remains flagged with 0 health. With the new code the same 30 comes off, and the shield is gone with all its fields zeroed. A hit of 20 on the same shield leaves it up with 30 health, as it does today. The early return for dead or invincible targets still comes before the shield branch, so an invincible boss's shield is untouched.

AddShieldWall gets two guards. An hp of 0 or less now removes any existing shield instead of raising an empty one. That is the one difference existing callers could notice, and the doc comment has to say so. A negative effectiveTime is clamped to 0 and so counts as no time limit. A negative time would otherwise sit in ShieldWallEffectiveTime while being skipped by the countdown's "above 0" check, which is the same result stated less clearly. AddShieldWall(100, 5) keeps its present meaning. It sets both time fields to 5. After ticks that add up to 5 seconds, the countdown clears the shield and reports true once. Today that shield lasts until something clears it explicitly.

I also add two read-only properties, because the countdown is only useful if it can be shown. One answers whether a usable shield is up: IsExistShieldWall together with health above 0. This also covers a shield set up in the inspector with the flag on and no health. The other gives the share of a timed shield's time still left, clamped to 0 to 1. It returns 1 for a shield with no time limit and 0 when there is none, so a bar can bind to it directly. Both are computed from the existing fields and store nothing new, so the serialised layout the behaviour's configuration field depends on does not change.

I leave Init alone. It resets health only. A shield configured in the inspector may well be intended as a starting shield, and clearing it on Init would change what spawning gives. A shield left over on a pooled object is a real question, but it is a separate one.

Besides the new code, the doc comments need mending. ShieldWallRemainTime should say who counts it down and that it is unused while the effective time is 0. The TakeDamage summary should say the shield is removed once its health is used up. The AddShieldWall summary should cover the empty-shield and negative-time cases. The behaviour that owns the struct will probably need one call per frame to the countdown with its frame delta. That wiring belongs to the behaviour, not to the struct, and until it exists the struct behaves exactly as before apart from the shield now dropping at zero health and the two AddShieldWall guards.

A test should check several things. A timed shield survives ticks that total less than its time and ends on the tick that reaches it, returning true once and false afterwards. An untimed shield never ends by ticking. A hit larger than the shield clears it and still takes the excess off health. AddShieldWall with a non-positive hp leaves no shield, and a negative time behaves as untimed. The time share reads 1 for an untimed shield, 0.5 halfway through a timed one, and 0 with no shield.

Because the struct is a value type, the countdown only persists when it is called on the field itself, as DamageableBehaviour already does with configuration. Calling it on a local copy would count down the copy. That is the same rule that already applies to TakeDamage, so the method introduces no new way of going wrong.

@@ -29,6 +29,10 @@
         /// </summary>
         public float ShieldWallEffectiveTime;
 
+        /// <summary>
+        /// Seconds left before a timed shield ends. Counted down by UpdateShieldWall;
+        /// unused while ShieldWallEffectiveTime is 0.
+        /// </summary>
         public float ShieldWallRemainTime;
 
         public float currentHealth { get; private set; }
@@ -41,6 +45,33 @@
         public bool isDead
         {
             get { return currentHealth <= 0; }
+        }
+
+        /// <summary>
+        /// True while a shield wall is up and still has health to absorb hits.
+        /// </summary>
+        public bool hasShieldWall
+        {
+            get { return IsExistShieldWall && ShieldWallCurrentHealth > 0; }
+        }
+
+        /// <summary>
+        /// Share of a timed shield's time still left, 1 for a shield without a time limit
+        /// and 0 when there is no shield.
+        /// </summary>
+        public float normalisedShieldWallTime
+        {
+            get
+            {
+                if (!IsExistShieldWall)
+                {
+                    return 0;
+                }
+
+                return ShieldWallEffectiveTime > 0
+                    ? Mathf.Clamp01(ShieldWallRemainTime / ShieldWallEffectiveTime)
+                    : 1;
+            }
         }
 
         /// <summary>
@@ -63,7 +94,8 @@
 
         /// <summary>
         /// Returns false when the hit is ignored (dead or invincible). A shield wall absorbs
-        /// the damage first; the rest comes off the health, which stops at 0.
+        /// the damage first and is removed once its health is used up; the rest comes off
+        /// the health, which stops at 0.
         /// </summary>
         public bool TakeDamage(float damage)
         {
@@ -77,6 +109,10 @@
                 float absorbed = Mathf.Min(ShieldWallCurrentHealth, damage);
                 ShieldWallCurrentHealth -= absorbed;
                 damage -= absorbed;
+                if (ShieldWallCurrentHealth <= 0)
+                {
+                    ClearShieldWall();
+                }
             }
 
             currentHealth = Mathf.Max(0, currentHealth - damage);
@@ -84,14 +120,44 @@
         }
 
         /// <summary>
-        /// A new shield replaces the old one. effectiveTime is in seconds, 0 for no time limit.
+        /// A new shield replaces the old one. effectiveTime is in seconds, 0 for no time limit;
+        /// a negative time counts as 0. A shield with no health (hp of 0 or less) is not raised,
+        /// and any old shield is removed.
         /// </summary>
         public void AddShieldWall(float hp, float effectiveTime)
         {
+            if (hp <= 0)
+            {
+                ClearShieldWall();
+                return;
+            }
+
+            effectiveTime = Mathf.Max(0, effectiveTime);
             IsExistShieldWall = true;
             ShieldWallCurrentHealth = hp;
             ShieldWallEffectiveTime = effectiveTime;
             ShieldWallRemainTime = effectiveTime;
+        }
+
+        /// <summary>
+        /// Counts a timed shield down by deltaTime seconds and removes it when its time is up.
+        /// Returns true only on the call that ends the shield. Untimed shields are left alone.
+        /// </summary>
+        public bool UpdateShieldWall(float deltaTime)
+        {
+            if (!IsExistShieldWall || ShieldWallEffectiveTime <= 0)
+            {
+                return false;
+            }
+
+            ShieldWallRemainTime -= deltaTime;
+            if (ShieldWallRemainTime > 0)
+            {
+                return false;
+            }
+
+            ClearShieldWall();
+            return true;
         }
 
         public void ClearShieldWall()
